Label placement for area charts is written out more than once. The halfway rule for a label's Y exists in two versions, one against the anchor line and one inside the stacked series loop. The step that creates the labels and passes them on for drawing is repeated in three places. The stacked loop also prepares label positions before it knows whether the chart is 3D, though only the flat branch uses them. Please give the rule and the hand-over one home each, so a later adjustment cannot miss a variant. Every label must stay where it is today.

The label rule here is simple: keep the point's X and put Y halfway between the point and whatever the area rests on. For an independent series that is the anchor line, and GetLabelPoints computes it from the plane. For a stacked series it is the running baseline, and the loop computes the same midpoint by hand into array2. The two formulas differ only in operand order and in where the second Y comes from, so they are one rule written twice.

The second repetition is what happens to the positions afterwards. RenderSeries2D, BuildSeries3D and the flat branch of the stacked renderer each call LabelLayout.CreateForPoints with RenderState(), the series and the positions, then pass the result to the same base method. Anyone who changes how labels are created has to find all three, and missing one would make labels behave differently between chart groupings with nothing in the code to flag it.

There is also an awkwardness in the stacked loop itself. array2 is allocated and filled for every series before the Is3DChart check, yet it is read only where the flat shape is drawn. The 3D path probably gets its labels through BuildSeries3D, which derives them from frontTop. A reader of the loop therefore has to carry a second array with an uninformative name past a branch that ignores it.

The common form of the rule takes two point arrays, the points and a baseline, and pairs them by index. The stacked code already has both. The anchor case fits as well, because the anchor line is just a flat baseline with the same X values. So I add an overload of GetLabelPoints that takes points and baseline and holds the only midpoint formula. The existing overload that takes a plane keeps its signature, builds the flat baseline and delegates. The class is partial, so keeping that signature is also the cautious choice.

I consider a smaller helper that takes one point and one Y and returns one label point. It would unify the arithmetic, but both loops would survive, and the stacked one would still fill array2 ahead of the 3D check. Working on whole arrays lets the stacked code ask for label positions at the moment it draws them. The price is one extra temporary array per series in the anchor case, which is small next to the projection and shape work around it.

For the hand-over I add a private RenderLabels that takes the series and the finished label positions. I keep the position calculation out of it on purpose: the callers differ precisely in what they measure from, and a call such as RenderLabels(series, GetLabelPoints(array, baseline)) shows that choice on one line. A single method with a flag for anchored or stacked would hide it again.

Take an independent series with the anchor at Y 100 and a point at (10, 40). Today the plane overload computes (100 + 40) / 2 and gives (10, 70). Under the new lines the flat baseline holds (10, 100), the shared overload computes (40 + 100) / 2, and the label is again at (10, 70). Swapping the operands of a single float addition does not alter the result, so there is no rounding drift to worry about either.

For a stacked series, take a point at (20, 30) with the previous total at (20, 60). The present loop stores (20, 45) in array2, and the new call returns (20, 45) from the same two arrays. What matters is timing: the label positions are now computed after the shape is inserted, so baseline must still hold the previous total at that moment. It does, because the baseline is replaced only after drawing, as the comment following the branch already insists. I put a short comment at the new call too, since the dependency is now direct.

The array lengths deserve a look. The plane overload builds its baseline with exactly points.Length entries, so an empty series yields an empty array as before. In the stacked case array has GetMaxPointCount() entries and the loop already reads baseline at each of those indexes, so the new overload reads nothing beyond what is read today. I state in its summary that baseline must be at least as long as points. The order of shape first and labels second stays as it is in both flat renderers, and in BuildSeries3D the labels still come last before the element is returned.

Nothing changes for callers: the chart factory still constructs the renderer with a chart, and no constructor or overridden member is involved. A test should pin the label positions for three cases: an independent flat series against the anchor, the second series of a flat stacked chart against the first one's total, and a 3D series measured from its projected front points. The second is the most valuable, because it fails if someone later moves the baseline update ahead of the labels.

@@ -74,9 +74,7 @@
 	{
 		LineShape shape = CreateAreaShape(points, plane, context, series);
 		context.ahlp().Add3((TreeNode)shape);
-		System.Drawing.PointF[] labelPoints = GetLabelPoints(plane, points);
-		LabelLayout[] labels = LabelLayout.CreateForPoints(RenderState(), series, labelPoints);
-		base.__n5feceb66ffc86f38d952786c(labels);
+		RenderLabels(series, GetLabelPoints(plane, points));
 	}
 	private void RenderSeries3D(AxisLayout layout, ChartSeries series, System.Drawing.PointF[] points, ChartContext context, int depthIndex)
 	{
@@ -180,24 +178,46 @@
 			System.Drawing.PointF anchor = presenter.ProjectPoint(layout.GetAnchorPoint());
 			this.__n5feceb66ffc86f38d952786c(frontTop, anchor, context, element);
 		}
-		System.Drawing.PointF[] labelPoints = GetLabelPoints((IPlaneLayout)layout, frontTop);
+		RenderLabels(series, GetLabelPoints((IPlaneLayout)layout, frontTop));
+		return element;
+	}
+	/// <summary>
+	/// Keeps each X and sets Y to the midpoint between the point and the anchor. A point at Y 40
+	/// with the anchor at Y 100 yields Y 70.
+	/// </summary>
+	private static System.Drawing.PointF[] GetLabelPoints(IPlaneLayout plane, System.Drawing.PointF[] points)
+	{
+		System.Drawing.PointF anchor = plane.GetAnchorPoint();
+		// The anchor line is treated as a flat baseline that shares the X of every point.
+		System.Drawing.PointF[] baseline = new System.Drawing.PointF[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			baseline[i] = new System.Drawing.PointF(points[i].X, anchor.Y);
+		}
+		return GetLabelPoints(points, baseline);
+	}
+	/// <summary>
+	/// Keeps each X and sets Y to the midpoint between the point and the baseline point at the same
+	/// index. A point at Y 30 over a baseline at Y 60 yields Y 45. baseline must be at least as
+	/// long as points.
+	/// </summary>
+	private static System.Drawing.PointF[] GetLabelPoints(System.Drawing.PointF[] points, System.Drawing.PointF[] baseline)
+	{
+		System.Drawing.PointF[] array = new System.Drawing.PointF[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			array[i] = new System.Drawing.PointF(points[i].X, (points[i].Y + baseline[i].Y) / 2f);
+		}
+		return array;
+	}
+	/// <summary>
+	/// Creates the labels of one series at the given positions and passes them to the base
+	/// renderer. The caller decides what the positions are measured from.
+	/// </summary>
+	private void RenderLabels(ChartSeries series, System.Drawing.PointF[] labelPoints)
+	{
 		LabelLayout[] labels = LabelLayout.CreateForPoints(RenderState(), series, labelPoints);
 		base.__n5feceb66ffc86f38d952786c(labels);
-		return element;
-	}
-	/// <summary>
-	/// Keeps each X and sets Y to the midpoint between the point and the anchor. A point at Y 40
-	/// with the anchor at Y 100 yields Y 70.
-	/// </summary>
-	private static System.Drawing.PointF[] GetLabelPoints(IPlaneLayout plane, System.Drawing.PointF[] points)
-	{
-		System.Drawing.PointF anchor = plane.GetAnchorPoint();
-		System.Drawing.PointF[] array = new System.Drawing.PointF[points.Length];
-		for (int i = 0; i < points.Length; i++)
-		{
-			array[i] = new System.Drawing.PointF(points[i].X, (anchor.Y + points[i].Y) / 2f);
-		}
-		return array;
 	}
 	/// <summary>
 	/// Starts from a baseline on the anchor line and draws the series in order, each on top of the
@@ -210,15 +230,11 @@
 		{
 			// Every series is read at every index up to GetMaxPointCount.
 			System.Drawing.PointF[] array = new System.Drawing.PointF[chart.GetMaxPointCount()];
-			System.Drawing.PointF[] array2 = new System.Drawing.PointF[chart.GetMaxPointCount()];
 			for (int i = 0; i < chart.GetMaxPointCount(); i++)
 			{
 				float num = series.aqml().atff(i).__n6b86b273ff34fce19d6b804e();
 				float num2 = series.aqmm().atff(i).__n6b86b273ff34fce19d6b804e();
 				array[i] = plane.OffsetPoint(num, num2);
-				// Labels sit halfway between the series point and the baseline as it was before
-				// this series.
-				array2[i] = new System.Drawing.PointF(array[i].X, (array[i].Y + baseline[i].Y) / 2f);
 			}
 			if (chart.Is3DChart())
 			{
@@ -240,8 +256,9 @@
 			{
 				LineShape shape = CreateAreaShape(array, plane, context, series);
 				context.ahlp().Insert(0, (TreeNode)shape);
-				LabelLayout[] labels = LabelLayout.CreateForPoints(RenderState(), series, array2);
-				base.__n5feceb66ffc86f38d952786c(labels);
+				// Labels sit halfway between the series point and the baseline as it was before
+				// this series.
+				RenderLabels(series, GetLabelPoints(array, baseline));
 			}
 			// This must come after drawing, because the faces and labels above use the old
 			// baseline.
